The crash reporter files or mails one full report for every exception logged, with no memory of what it already sent. An exception thrown every frame can produce hundreds of identical mails in a minute. Each send is synchronous, so the game stalls on the mail server for each one, and the inbox fills with duplicates. Repeats of the same exception (same message and stack trace) should be collapsed, while each report still shows roughly how often its exception has occurred. The total number of reports one session can produce should also be bounded.

Today `ExceptionHandler` reacts to every log entry whose type is `LogType.Exception` in the same way. It builds the full text report and then either writes a new file or calls `SendMail`. The class keeps no state about earlier exceptions. The only fields are `m_Writer`, which just holds the last closed writer, and `m_IsFileMode`. So the hundredth identical exception costs exactly what the first one did.

That is a real problem in this context. Exceptions in a Unity game are often not one-off events. A null reference inside an `Update` method fires every frame, so at a normal frame rate the handler runs dozens of times a second with the same `logStr` and `stackTrace`. In mail mode each call runs `client.Send(message)`. The comment above it says this is synchronous, so the log handler, and with it the main thread, waits for the SMTP server every time. In file mode the names only carry the time to the second, so the same burst overwrites one file many times. Either way the reports are noise, and they say no more than the first one did.

What I want is for the first occurrence of an exception to produce a report, as it does now. Identical repeats should be counted rather than reported. The count should still come through, so a recipient can tell an exception that happened once from one that happened a thousand times. I also want a hard cap on reports per session, because many distinct exceptions can flood the mailbox just as well as one repeated exception.

For identity I use the message plus the stack trace, joined with `Environment.NewLine`. The message alone is too coarse, since the same message from two different call sites is two different bugs. The trace alone would merge different messages thrown from the same line. An exception whose message embeds changing data, such as an index or an id, counts as distinct each time. That is acceptable because the session cap still bounds it. Counts live in a `Dictionary<string, int>`, which needs `System.Collections.Generic` imported. I increment with `TryGetValue` followed by an indexer write, so the first sighting yields 1.

Repeats are reported again at the 1st, 10th, 100th, 1000th occurrence and so on. A new `ShouldReport` strips trailing factors of ten while the value is at least 10 and divisible by 10, then accepts only if what is left is 1. For 1 it returns true directly. For 10 and 100 the value reduces to 1. For 20 it reduces to 2, for 5 it stays 5, and for 110 it reduces to 11, so those are all rejected. I prefer a logarithmic schedule to a fixed every-N rule. A fixed rule either spams for frame-rate exceptions or stays silent about rare ones. Powers of ten cost at most a handful of reports however long the exception keeps firing, and the next report in the series still signals that it is ongoing. The same check also enforces the cap. Once `m_ReportsSent` reaches `MaxReportsPerSession`, it refuses everything.

I set the cap to 20. That is enough to capture several independent failures in one session, and it keeps a runaway session from filling the mailbox. It counts every report that leaves the handler, milestone repeats included. The reason for the cap is the load on the mail server and the reader, not the number of distinct bugs.

One ordering matters. `CountOccurrence` and the increment of `m_ReportsSent` happen before the report is built, not after it is written or sent. Building the report calls `Singleton<NetworkManager>.Instance`, `AccountManager` and `Singleton<DataManager>.Instance`, and sending can throw an SMTP exception. If such an exception comes back through the log stream, which Unity probably does for exceptions escaping a log callback, the re-entered handler must already see the updated counters. Counting first means a failing send uses up its slot in the cap. A recurring identical failure is then counted as a repeat rather than starting a fresh report each time. A chain of failures is therefore bounded by the same rules as everything else.

The report gains two lines right after the first line: `Occurrences : n` and `ReportNumber : k/20`. The first tells the reader whether this is a first sighting or a milestone repeat. The second shows how close the session is to the cap, which explains why later exceptions may be missing. The rest of the body stays in the same order with the same labels, from the trace section through the system info to the bundle version. The mail subject, the sender and receiver, and the file name pattern stay untouched. Anything that sorts these mails or files keeps working.

When the increment brings `m_ReportsSent` to exactly `MaxReportsPerSession`, I log one `Debug.LogWarning` saying that later exceptions are not reported this session. A warning passes through the handler without a report, because only `LogType.Exception` is handled, so it cannot recurse. The equality check sits right after the increment, so it fires exactly once. A later comparison could miss the value if a re-entrant report moved it past the cap.

Here is an example. An exception with message "NullReferenceException: x" and the same trace is logged 150 times. Today that gives 150 reports: 150 synchronous mails, or a file rewritten every second in file mode. With the new logic the 1st and 10th and 100th occurrences produce reports carrying `Occurrences : 1`, `Occurrences : 10` and `Occurrences : 100`, with `ReportNumber` 1/20, 2/20 and 3/20 if nothing else was reported. The other 147 are only counted. A second example is a session that throws 25 different exceptions once each. Today that gives 25 reports. Now the first 20 are reported, the warning appears when the 20th is counted, and the last five are counted but dropped.

Some edge cases remain. The occurrence counts increment on every call, including after the cap, so the dictionary grows by one entry per distinct exception for the whole session. That is bounded by how many distinct bugs the game hits, and I accept it. The state belongs to the `CrashReporter` instance. The program creates one instance with `new CrashReporter(false)` during startup, so per-session means per instance, which matches. `logMessageReceived` is delivered on the main thread, so the dictionary needs no locking. Null `logStr` or `stackTrace` values concatenate as empty strings and still form a valid key.

The constructor signature, the handler subscription and the `isFile` behaviour do not change, so the existing caller compiles and behaves as before apart from the throttling. I also rewrite the header comment. It currently says a report is built for each message logged as an Exception, and that stops being true. It should describe the repeat schedule, the cap and the added lines.

A test should pin `ShouldReport` for a sequence of counts: 1, 10, 100 and 1000 accepted; 2, 9, 11, 20, 99 and 110 rejected. It should also check that everything is rejected once the cap is reached. A second test should feed the handler the same message and trace repeatedly and check that only the milestone calls produce bodies, with the right `Occurrences` values. It should also check that a changed trace with the same message starts its own count at 1.

@@ -1,11 +1,16 @@
 /*
- * Hooks Unity's log stream when constructed. For each message logged as an Exception, it builds a
- * text report with the message, the stack trace, device and memory figures, the scene, the server
- * URL, account and deck details and the bundle version. The report is written to a timestamped
- * file under Application.dataPath or sent by SMTP mail, chosen by the constructor flag.
+ * Hooks Unity's log stream when constructed. For messages logged as an Exception, it builds a
+ * text report with the message, the occurrence count and report number, the stack trace, device
+ * and memory figures, the scene, the server URL, account and deck details and the bundle version.
+ * The report is written to a timestamped file under Application.dataPath or sent by SMTP mail,
+ * chosen by the constructor flag.
+ *
+ * Exceptions with the same message and stack trace are counted, and reported only on their 1st,
+ * 10th, 100th, ... occurrence. No more than MaxReportsPerSession reports leave one session.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 using System;
 using System.Net.Mail;
@@ -15,6 +20,15 @@
     StreamWriter m_Writer;
 
     bool m_IsFileMode;
+
+    // Upper bound on reports written or mailed in one session, repeats included.
+    const int MaxReportsPerSession = 20;
+
+    // Occurrence count per distinct exception, keyed by message and stack trace.
+    Dictionary<string, int> m_OccurrenceCounts = new Dictionary<string, int>();
+
+    // Reports started in this session, counted before each report is built.
+    int m_ReportsSent;
 
     public CrashReporter(bool isFile = false)
     {
@@ -37,7 +51,23 @@
         // Errors, asserts, warnings and plain logs are passed through without a report.
         if (logType == LogType.Exception)
         {
+            int occurrences = CountOccurrence(logStr, stackTrace);
+            if (!ShouldReport(occurrences))
+            {
+                return;
+            }
+
+            // The report is counted before it is built or sent, so a failure while building or
+            // sending it that comes back through the log still meets the repeat rule and the cap.
+            m_ReportsSent++;
+            if (m_ReportsSent == MaxReportsPerSession)
+            {
+                Debug.LogWarning("CrashReporter: report limit reached, later exceptions are not reported in this session");
+            }
+
             string buffer = string.Format("{0} : {1}{2}", logType, logStr, Environment.NewLine);
+            buffer += string.Format("Occurrences : {0}{1}", occurrences, Environment.NewLine);
+            buffer += string.Format("ReportNumber : {0}/{1}{2}", m_ReportsSent, MaxReportsPerSession, Environment.NewLine);
             buffer += "========== trace ==========" + Environment.NewLine;
             buffer += string.Format("{0}{1}", stackTrace, Environment.NewLine);
             buffer += "========== system info ==========" + Environment.NewLine;
@@ -78,6 +108,37 @@
                 SendMail(buffer);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one more occurrence of the exception identified by its message and stack trace and
+    /// returns the total for this session, starting at 1.
+    /// </summary>
+    private int CountOccurrence(string logStr, string stackTrace)
+    {
+        string key = logStr + Environment.NewLine + stackTrace;
+        int count;
+        m_OccurrenceCounts.TryGetValue(key, out count);
+        count++;
+        m_OccurrenceCounts[key] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// An exception is reported on its 1st, 10th, 100th, ... occurrence, and only while fewer than
+    /// MaxReportsPerSession reports have been started in this session.
+    /// </summary>
+    private bool ShouldReport(int occurrences)
+    {
+        if (m_ReportsSent >= MaxReportsPerSession)
+        {
+            return false;
+        }
+        while (occurrences >= 10 && occurrences % 10 == 0)
+        {
+            occurrences /= 10;
+        }
+        return occurrences == 1;
     }
 
     /// <summary>
